Let an administrator limit a log export to certain server nodes. Today every export reads config files, log folders and remote system info from every node, even when the problem sits on one machine, so on a larger site the archive is slow to build and full of unrelated data. The options text should accept an entry such as "nodes=node1,node2", separated from other entries by semicolons and matched on host name regardless of case. Names that match nothing should be noted in the export log; if none match, the export should fail with a clear message. Exports without the entry, and site-wide data, stay as they are.

The export loads every ServerNodeConfiguration into nodes, hands that list to the machine info collector, and then runs nodes.ForEach to queue the per-node work. Nothing between the load and the loop narrows the list. Apart from the start and end times, the only input a caller has for shaping the content is options, and the checks on it, such as Contains("eventlog") and Contains("script"), only switch whole categories on. So a person chasing a fault on one machine still waits for the config copy and the rest of the node work on every machine.

The natural place for the choice is the options string itself. ExportServerLogs is a public method with a REST logging attribute and probably implements an interface that other code compiles against, so a fifth parameter would touch more than this file. The documented example "EventLog;SystemInfo" already uses semicolons between entries, so an entry of the form nodes=node1,node2 fits what callers write today. Commas separate the names inside the entry, which leaves the semicolon free to end it.

The substring matching is the trap here. If the host names stay in the string that is later lowercased and searched, a machine name can switch on a feature by accident. Take options of "EventLog;nodes=SCRIPT-01". Under the present lines this becomes "eventlog;nodes=script-01", Contains("eventlog") is true as intended, but Contains("script") is also true, so "Script" goes to LogExportLogfiles although nobody asked for it. And every node is still read, because nothing interprets the nodes entry.

With the change, the same input splits in two. GetRequestedNodes returns a list holding SCRIPT-01, and RemoveNodesOption leaves "EventLog", which lowercases to "eventlog". The event log check still passes, the script check no longer does, and the loop runs only for the node whose HostName equals SCRIPT-01 in any casing. That is why the nodes entry has to be removed before the lowercasing and not merely read alongside it.

I rejoin the remaining entries with the same semicolon they were split on. For a string without a nodes entry, splitting and joining gives back exactly the same characters, so existing callers get the same matching whatever separators they use between their keywords. Replacing the substring checks with a strict parser would be tidier, but it could break a caller who writes "eventlog systeminfo" or something looser, and nothing about this need calls for that risk.

Matching is on the whole HostName, ignoring case. I considered accepting just the first label of a fully qualified name, so that node1 would find node1.example.local, but with addresses as host names the first label is only a number and could match several machines. A full match is predictable, and the names to type are the same ones that the per-node folder in the archive uses, since the loop builds that folder from node.HostName.

Names that match nothing need two answers. If some names match, the export is still useful, so it goes ahead and each missing name gets its own line in the export log. If no name matches, going ahead would produce an archive without any node data, which looks like a success and wastes the wait. In that case I throw a plain Exception that lists the requested names, so a typing mistake can be spotted at once.

The timing of that exception matters. At present the node list is loaded only after GetAboutInfo has been started and possibly the event log task as well. Throwing there would abandon running tasks that write into a folder nobody will zip. So I load and select the nodes right after exportLog is created and before the temp content is requested. At that point tasks is still empty and zip is still null, while the log helper already has a list to write to.

Moving the load has one small side effect for every export: if reading the nodes fails, it fails before the temp content is created and not after. The list itself is the same, and it goes to the same collector later. I think failing earlier is the better outcome anyway. What I would check is that the loaded nodes are still usable after the work scope for the temp content has run, which is probably so because that scope is handed the user context as an argument and does separate work.

The machine info call keeps the full list. It gives one overview of the site and takes the node configurations as they are, so it is probably cheap compared with reading shares. Keeping it complete also means a reader of a narrowed archive can see which machines were left out. That is why there are two variables, nodes for everything and selectedNodes for the loop, and why the comment above that call now says so.

Some data cannot sensibly follow the selection. The about and QRS data describe the installation as a whole. The archived logs appear to sit in a shared folder, judging by archivedLogsRootFolder, and I would have to know how that folder is laid out before filtering it by machine. Guessing at the layout could silently drop the very logs someone needs, so I leave them alone and say in the method summary that the nodes entry does not limit them.

A few small inputs deserve a decision. An entry of just "nodes=" or "nodes=," contains no names, and I treat it as no selection, since a form with an empty field would likely send exactly that. Blanks around names are trimmed, repeated names collapse regardless of case, and several nodes entries add up. Null options become an empty string before the split, so GetRequestedNodes returns an empty list and SelectNodes gives back the full list untouched, with no additional log lines.

As a second example, suppose the site has node1, node2 and node3 and the options are "nodes=node1, node9; systeminfo". Today all three nodes are read. Afterwards the requested names are node1 and node9, the export log gains "Requested node not found: node9" and "Selected nodes: node1", and the loop runs once. The remaining text is " systeminfo" with its leading blank, which still satisfies a substring check for systeminfo.

Tests should pin down that options without a nodes entry still visit every node, that a mixed-case name selects just its node, and that a host name containing script or eventlog does not enable that category. One more should cover a partly wrong list, expecting the missing name in the log. The last should pass only unknown names and assert both the exception and that no temp content was requested, because that ordering is the easiest part to lose in a later cleanup.

@@ -2,7 +2,8 @@
  * Builds a support archive of logs, configuration and system data from the server nodes and
  * returns where to download it. ExportServerLogs checks the caller and creates a temporary zip
  * entry with a sibling work folder. It then starts tasks that fill that folder: about and QRS
- * data, optional event logs and machine info, and for each node its config files, log folders and
+ * data, optional event logs and machine info, and for each node (or only those named in the
+ * options) its config files, log folders and
  * remote system info. Files are placed by FileCopy as symbolic links where possible and as copies
  * otherwise, and progress lines go to a shared export log guarded by a lock. Once all tasks
  * finish, the log is written into the folder and the folder is zipped.
@@ -486,6 +487,70 @@
         }
 
         /// <summary>
+        /// Start of the options entry that names the nodes to read, e.g. "nodes=node1,node2".
+        /// </summary>
+        private const string NodesOptionPrefix = "nodes=";
+
+        private static bool IsNodesOption(string entry)
+        {
+            return entry.Trim().StartsWith(NodesOptionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Host names from all nodes entries in options, trimmed and without repeats. Example:
+        /// "EventLog;nodes=node1, node2" gives node1 and node2. The list is empty when there is no
+        /// such entry or when it holds no names, and both mean that every node is read.
+        /// </summary>
+        private static List<string> GetRequestedNodes(string options)
+        {
+            return (options ?? "").Split(';')
+                .Where(entry => IsNodesOption(entry))
+                .SelectMany(entry => entry.Trim().Substring(NodesOptionPrefix.Length).Split(','))
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns options without its nodes entries. The other options are matched by substring,
+        /// so a host name such as "script-01" would otherwise switch one of them on.
+        /// </summary>
+        private static string RemoveNodesOption(string options)
+        {
+            return string.Join(";", options.Split(';').Where(entry => !IsNodesOption(entry)));
+        }
+
+        /// <summary>
+        /// Keeps the nodes whose host name was requested, ignoring case, or all of them when
+        /// nothing was requested. A requested name without a node is only logged, but when no name
+        /// matches at all the export would hold no node data, so that throws.
+        /// </summary>
+        private List<ServerNodeConfiguration> SelectNodes(List<ServerNodeConfiguration> nodes, List<string> requestedNodes)
+        {
+            if (requestedNodes.Count == 0)
+            {
+                return nodes;
+            }
+
+            var selected = nodes.Where(node => requestedNodes.Contains(node.HostName, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (selected.Count == 0)
+            {
+                throw new Exception("None of the requested nodes was found: " + string.Join(", ", requestedNodes));
+            }
+
+            foreach (var name in requestedNodes)
+            {
+                if (!selected.Any(node => string.Equals(node.HostName, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    log("Requested node not found: " + name);
+                }
+            }
+            log("Selected nodes: " + string.Join(", ", selected.Select(node => node.HostName)));
+            return selected;
+        }
+
+        /// <summary>
         /// Takes the lock because FileCopy and WriteContentToFile run from many tasks at once, and
         /// List&lt;T&gt; is not thread-safe.
         /// </summary>
@@ -501,8 +566,11 @@
         /// Collects data for start to end into a zip and returns its external path, blocking until
         /// all collection is done. options is lowercased and matched by substring: "eventlog" adds
         /// event logs, "systeminfo" adds machine info, and "script" passes "Script" to
-        /// LogExportLogfiles. For example, "EventLog;SystemInfo" enables both. About, QRS, config
-        /// and node log data are collected regardless of options.
+        /// LogExportLogfiles. For example, "EventLog;SystemInfo" enables both. An entry such as
+        /// "nodes=node1,node2", separated from the others by semicolons, limits config files, node
+        /// log folders and remote system info to the nodes with those host names; without it they
+        /// are collected from all nodes. About and QRS data and the shared archived logs are not
+        /// limited by it and are collected regardless of options.
         /// </summary>
         [RESTMethodLogging(ManualLogging = true, Service = GarvovexService.Repository)]
         public string ExportServerLogs(String caseNumber, DateTime start, DateTime end, string options)
@@ -525,6 +593,11 @@
             var tasks = new List<Task>();
             // Starts a fresh export log for this call, beginning with the request parameters.
             exportLog = new List<string>() { "CaseNumber: " + caseNumber + ", start: " + start.ToString(CultureInfo.CurrentCulture) + ", end: " + end.ToString(CultureInfo.CurrentCulture) + ", options: " + options };
+            // Nodes are chosen before the temp content exists and before any task is started, so a
+            // selection that matches no node ends the call without leaving either behind.
+            var nodes = _repositoryFactory.GetModelRepository<ServerNodeConfiguration>().GetAll().ToList();
+            var selectedNodes = SelectNodes(nodes, GetRequestedNodes(options));
+
             // The temp content is created in a work scope for the current user. Its DataLocation
             // decides where the work folder and zip go, and its ExternalPath is what the method
             // returns.
@@ -556,8 +629,9 @@
             // info from about and qrs
             tasks.Add(GetAboutInfo(zipFolder.FullName));
 
-            // Null or empty options become "", so none of the optional collectors run.
-            options = string.IsNullOrEmpty(options) ? "" : options.ToLower(CultureInfo.CurrentCulture);
+            // Null or empty options become "", so none of the optional collectors run. The nodes
+            // entry has been handled above and is dropped, so host names can't match an option.
+            options = string.IsNullOrEmpty(options) ? "" : RemoveNodesOption(options).ToLower(CultureInfo.CurrentCulture);
 
             // Windows event logs
             if (options.Contains("eventlog"))
@@ -570,9 +644,8 @@
                 tasks.AddRange(GetMachineInfo(zipFolder.FullName));
             }
 
-            //get centrals
-            var nodes = _repositoryFactory.GetModelRepository<ServerNodeConfiguration>().GetAll().ToList();
-            // Machine info for all nodes is written synchronously, before any per-node work is
+            // Machine info covers all nodes even when only some are selected, so the archive shows
+            // which ones were left out. It is written synchronously, before any per-node work is
             // queued.
             WriteContentToFile(_logExportCollectors.GetMachineInfo(nodes), zipFolder.FullName + "garvovexSenseMachineInfo");
 
@@ -580,7 +653,7 @@
             // copied the same way as config files.
             var logExportLogfiles = new LogExportLogfiles(FileCopy, zipFolder.FullName, start, end, options.Contains("script") ? "Script":"");
             string archivedLogsRootFolder = null;
-            nodes.ForEach(node =>
+            selectedNodes.ForEach(node =>
             {
                 // Add config files
                 tasks.Add(CopyConfigFiles(zipFolder.FullName + node.HostName, node.HostName));
